replaceMultipleUnicodeWithLatex gives up too early. When the fallback pass finds a known left or right half, it commits to that cut. If the rest of the string cannot be resolved, it does not try any other cut. So a transcription that can be split completely into known pieces may still come back as partial LaTeX with the word "Error" embedded in it.

The conversion should find a complete split whenever one exists. When none exists, it should return exactly "Error" rather than a half-converted string, so that output printed per word is either fully right or clearly failed. Strings that convert cleanly today should still give the same result.

Today replaceMultipleUnicodeWithLatex works in three steps. It returns the whole line converted if the line itself is in the caller's list. Otherwise a first loop looks for a single cut where both halves are known. Failing that, a fallback loop takes the first cut, not at a non-spacing mark, where one side is known, and recurses on the other side. In that fallback branch it returns unconditionally. The left-hand branch returns the known half plus whatever the recursive call produces, and the right-hand branch does the mirror image. When a recursive call runs out of options, it returns the literal "Error", and that text ends up concatenated into the middle of the result. The comment above the loop admits this.

The real defect is that there is no backtracking. A cut that makes one half known is not necessarily a cut that leads to a full segmentation. Take a list holding "a", "ab", "c" and "de", and the line "abcde". The first loop finds no cut with both halves known. The fallback takes i = 1 because "a" is known, then recurses on "bcde". That recursion can only use "de" on the right, which leaves "bc". The call on "bc" can only use "c", which leaves "b", and "b" returns "Error". The whole call therefore yields the LaTeX for "a", then "Error", then the LaTeX for "c" and "de". Yet "ab" + "c" + "de" is a perfectly good split that is never tried, because the loop returned at i = 1.

What I want is for a failed recursive attempt to be reported as failure to the caller one level up, so that it can try the other side of the same cut or move on to the next i. That needs a failure value that cannot be confused with real LaTeX. The public method returns a string that callers print directly, so I keep its signature and move the search into a private helper, tryReplaceMultipleUnicodeWithLatex, which returns null on failure. The public method becomes a one-line wrapper that maps null to "Error". That keeps the existing "Error" text for callers that compare against it, and only ever returns it as the entire result.

Inside the helper, the whole-line check and the first loop stay exactly as they are. They only call replaceUnicodeWithLatex on pieces that are known, so they never fail partway. In the fallback loop, the known-left branch now keeps the recursive result for the right half and returns only if it is non-null. Otherwise it falls through to the known-right check for the same i, which behaves the same way, and then continues to the next i. The final return becomes null, and its comment says that only the public wrapper turns that into "Error".

The order of attempts is unchanged: shortest left half first, left side before right side, mark positions skipped. So whenever the current code produces a result without "Error" in it, the new code reaches the same first successful choice and returns the identical string. For the "ka" example in the doc comment, with "k" and "a" in the list, the first loop still finds the cut at i = 1 and returns the LaTeX for "k" followed by the LaTeX for "a". For "abcde" above, the new search fails on "bcde". It then sees that "bcde" is not known as a right half, moves to i = 2 where "ab" is known, and the recursion on "cde" succeeds in its first loop with "c" and "de". The result is the LaTeX for "ab", "c" and "de", with no "Error" anywhere. A line that truly cannot be split, such as a single unknown character, goes from returning "Error" to returning null from the helper, and the wrapper returns "Error". The observable result is the same.

I considered rewriting the search as a left-to-right dynamic program over prefixes. It would be cheaper in the worst case, but it would not naturally reproduce the current preference order: both-halves-known first, then left before right. It could therefore change outputs that are correct today. The backtracking version keeps the order and only adds retries where the old code produced garbage.

The cost is that the search can now revisit substrings, and in pathological lists it is exponential in the line length. The one program-level caller passes a single transcribed word at a time together with every value of Conversion, so lines are short and this is acceptable. A memo of failed substrings could be added later if it ever matters, but that is a separate concern.

One thing I leave alone is the empty line. The list built from Conversion.Values contains "" because of the empty base key. An empty input then still goes to replaceUnicodeWithLatex and throws from string.Replace, exactly as now. That is outside this fix.

The doc comments need adjusting. The public summary should say that the result is either a full conversion or just "Error". The fallback comment currently describes embedding "Error" and must instead describe the retry. The file header should mention the "Error" result as well.

Tests should pin down three things. First, the "abcde" case with a small custom list, expecting the three converted pieces. This needs values that exist in Conversion, such as a known two-symbol value next to its parts, since replaceUnicodeWithLatex looks every piece up there. Second, that an unresolvable string returns exactly "Error" with nothing around it. Third, that a simple case like "k" plus "a" still returns the same concatenation as before.

@@ -4,7 +4,8 @@
  * fills the vowels and consonants dictionaries from base lists. Chained passes then copy every
  * existing entry with one more diacritic. Finally both tables are merged into Conversion, which
  * fails on keys the two tables share. replaceMultipleUnicodeWithLatex cuts a Unicode string into
- * pieces found in a caller-supplied list and converts each piece through Conversion.
+ * pieces found in a caller-supplied list and converts each piece through Conversion, returning just
+ * "Error" when the string cannot be cut completely into such pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
         /// piece with replaceUnicodeWithLatex. The list only decides where to cut; the LaTeX itself
         /// comes from Conversion. For example, with unicode holding "k" and "a", "ka" is not in the
         /// list, so the first loop tries i = 1, finds both halves, and returns the LaTeX for "k"
-        /// followed by the LaTeX for "a".
+        /// followed by the LaTeX for "a". When no way of cutting the whole string into known pieces
+        /// exists, the result is just "Error", never a partial conversion with "Error" inside it.
         /// </summary>
         public string replaceMultipleUnicodeWithLatex(List<string> unicode, string line)
+        {
+            return tryReplaceMultipleUnicodeWithLatex(unicode, line) ?? "Error";
+        }
+
+        /// <summary>
+        /// Does the cutting for replaceMultipleUnicodeWithLatex and returns null when line cannot be
+        /// cut completely into pieces from unicode, so a caller higher up can try another cut.
+        /// </summary>
+        private string tryReplaceMultipleUnicodeWithLatex(List<string> unicode, string line)
         {
             if (unicode.Contains(line)) return replaceUnicodeWithLatex(line);
             // First pass wants a single cut with both halves known, trying the shortest left half
@@ -65,10 +76,10 @@
                 }
             }
 
-            // Fallback pass: when only one side of a cut is known, that side is converted and the
-            // other side is resolved recursively, with the left side tested before the right. A
-            // recursive call that fails puts "Error" inside the returned string instead of failing
-            // the whole call.
+            // Fallback pass: when one side of a cut is known, that side is converted and the other
+            // side is resolved recursively, with the left side tried before the right. If the
+            // recursive call cannot resolve its side, the next option is tried instead of giving up,
+            // so an early cut that leads nowhere does not hide a later one that works.
             for (var i = 1; i < line.Length; i++)
             {
                 var firsthalf = line.Substring(0, i);
@@ -77,16 +88,19 @@
                 if (CharUnicodeInfo.GetUnicodeCategory(line[i]) == UnicodeCategory.NonSpacingMark) continue;
                 if (unicode.Contains(firsthalf))
                 {
-                    return replaceUnicodeWithLatex(firsthalf) + replaceMultipleUnicodeWithLatex(unicode, secondhalf);
+                    var rest = tryReplaceMultipleUnicodeWithLatex(unicode, secondhalf);
+                    if (rest != null) return replaceUnicodeWithLatex(firsthalf) + rest;
                 }
                 if (!unicode.Contains(secondhalf)) continue;
 
-                return replaceMultipleUnicodeWithLatex(unicode, firsthalf) + replaceUnicodeWithLatex(secondhalf);
+                var start = tryReplaceMultipleUnicodeWithLatex(unicode, firsthalf);
+                if (start != null) return start + replaceUnicodeWithLatex(secondhalf);
             }
 
             // Reached when no cut works, for example with a single character not in unicode, since
-            // both loops start at i = 1 and need at least two characters.
-            return "Error";
+            // both loops start at i = 1 and need at least two characters. Null tells the caller to
+            // try another cut; only replaceMultipleUnicodeWithLatex turns it into "Error".
+            return null;
         }
 
         /// <summary>
